The compression helpers only work with files on disk. Code that already holds data in memory, such as an EEPROM image it has just built or received, has to write a temporary file before it can compress it. Gzip data that arrives as bytes has to be written out too before it can be decompressed. We want the same GZip compression and decompression to work directly on byte arrays, with output that matches what the file helpers write and read. Existing file-based calls must keep their current behaviour.

Today every compression entry point in the class starts from a FileInfo. CompressFile opens the file, creates a sibling file with the extension appended and pushes the data through CopyStream into a GZipStream. DecompressFile goes the other way into a named file. DecompressFileToArray opens a gzip file and reads the GZipStream in 4096-byte chunks into a MemoryStream, then returns its ToArray. Nothing takes or returns plain bytes on the compressed side. A caller with a byte array in hand has to create a file, call the helper and clean up afterwards.

I know of one production caller that reads a parameters file into an EEPROM byte array through DecompressFileToArray. That kind of caller is exactly where in-memory data shows up. An image may be built or patched in memory and should be stored compressed, or compressed bytes may come from somewhere other than the local disk. Writing temp files just to cross into GZipStream is wasteful and leaves debris when something throws.

I plan two public static methods beside the file ones. The first compresses a byte array and returns gzip bytes. The second decompresses a gzip byte array and returns the plain bytes. They use the same GZipStream with CompressionMode.Compress and CompressionMode.Decompress, so the byte format is identical to what CompressFile writes and what DecompressFile and DecompressFileToArray read. A buffer from the compress method can be written to disk and later opened by the file helpers, and the contents of a .gz file can be passed to the decompress method.

For compression I follow the pattern CompressFile already uses. The GZipStream is built over a MemoryStream with leaveOpen set to true and wrapped in its own using block. The result is taken only after that block ends, because disposing the GZipStream flushes the final block. Reading the MemoryStream inside the inner using would give a truncated stream. The whole input is written with a single Write of data.Length bytes. Chunking would only add a loop, since the source is already in memory.

Decompression needs the same read-until-zero loop that DecompressFileToArray has inline. Copying that loop a second time would leave two identical 4096-byte loops to keep in step. I move it into a private helper that takes a Stream and returns a byte array, and both DecompressFileToArray and the new array method call it. I keep the helper private because it is only a building block. The public surface grows by just the two array methods. DecompressFileToArray keeps its signature, keeps its two using blocks around the file and the GZipStream, and returns the same bytes as before, because the loop body moves across unchanged. I considered CopyStream with a MemoryStream target instead. That would change the chunk size for DecompressFileToArray from 4096 to 32768, and nothing asks for that, so I leave it.

The header comment at the top of the file lists what the class does and says only DecompressFileToArray reads 4096-byte chunks into memory. After the change that is incomplete. I extend it to mention byte arrays and name the new decompress path alongside DecompressFileToArray as the 4096-byte reader. The other sentences stay true as they are.

Take the three-byte array {1, 2, 3}. Today the only way to compress it is to write it to a file, call CompressFile with ".gz", read the .gz file back and delete both files. With the new method one call returns a gzip buffer that starts with the gzip magic bytes 0x1F 0x8B. Passing that buffer to the new decompress method returns {1, 2, 3}. Writing the buffer to data.bin.gz and calling DecompressFileToArray on it also returns {1, 2, 3}, because the format is the same.

Edge cases. An empty input array should round-trip to an empty array. Compression writes zero bytes into the GZipStream, and decompression of that output reads until Read returns 0, so the loop exits at once and ToArray gives an empty array. Input that is not gzip makes GZipStream throw InvalidDataException on read, just as DecompressFileToArray does for a corrupt file today. I add no special handling, because the file helpers add none either. A null argument fails at its first use, which matches how the file helpers treat a null FileInfo. Nothing else in the class depends on the moved loop, and CopyStream and CopyTo are untouched.

Tests should pin down several things. An array compressed in memory and decompressed in memory must come back byte-for-byte equal, both for a few bytes and for something larger than 4096 bytes so the chunk loop runs more than once. The empty-array round trip must hold. An array compressed in memory and written to a file must be readable by DecompressFileToArray. The bytes of a file produced by CompressFile must be readable by the in-memory decompress method. The existing checks on DecompressFileToArray against a .gz file should keep passing unchanged, and that covers the move of the loop into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Wraps GZipStream to compress a file beside itself, decompress a file to another file or to a
- * byte array, and copy between streams. Every stream sits in a using block, so files are closed
- * even when copying throws. CompressFile and DecompressFile both send data through CopyStream's 32
- * KB buffer loop, while DecompressFileToArray reads 4096-byte chunks into memory.
+ * byte array, compress or decompress a byte array held in memory, and copy between streams.
+ * Every stream sits in a using block, so files are closed even when copying throws. CompressFile
+ * and DecompressFile both send data through CopyStream's 32 KB buffer loop, while
+ * DecompressFileToArray and DecompressArray read 4096-byte chunks into memory.
  */
 using System.IO;
 using System.IO.Compression;
@@ -44,6 +45,26 @@
         }
 
         /// <summary>
+        /// Compress a byte array in memory using the GZip algorithm; the result has the same
+        /// format as a file written by CompressFile and can be saved or decompressed directly.
+        /// </summary>
+        public static byte[] CompressArray (byte[] data)
+        {
+            using (var memory = new MemoryStream ())
+            {
+                // leaveOpen is true so the memory stream is still usable after the GZip stream
+                // is disposed; that dispose flushes the final block, so ToArray then returns the
+                // full compressed output.
+                using (GZipStream compressionStream = new GZipStream (
+                    memory, CompressionMode.Compress, true))
+                {
+                    compressionStream.Write (data, 0, data.Length);
+                }
+                return memory.ToArray ();
+            }
+        }
+
+        /// <summary>
         /// Decompress a file compressed with the GZip algorithm
         /// http://stackoverflow.com/questions/7343465/compression-decompression-string-with-c-sharp
         /// </summary>
@@ -63,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Decompress a byte array holding GZip data, such as the content of a file written by
+        /// CompressFile or the result of CompressArray
+        /// </summary>
+        public static byte[] DecompressArray (byte[] data)
+        {
+            using (var compressed = new MemoryStream (data))
+            {
+                using (GZipStream decompressionStream = new GZipStream (compressed, CompressionMode.Decompress))
+                {
+                    return ReadAllDecompressed (decompressionStream);
+                }
+            }
+        }
+
         public static void CopyStream (Stream input, Stream output)
         {
             byte[] buffer = new byte[32768];
@@ -75,27 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a decompression stream to its end in 4096-byte chunks and returns the bytes
+        /// </summary>
+        private static byte[] ReadAllDecompressed (Stream decompressionStream)
+        {
+            var buffer = new byte[4096];
+            using (var memory = new MemoryStream ())
+            {
+                int count = 0;
+                do
+                {
+                    count = decompressionStream.Read (buffer, 0, 4096);
+                    if (count > 0)
+                    {
+                        memory.Write (buffer, 0, count);
+                    }
+                }
+                while (count > 0);
+                return memory.ToArray ();
+            }
+        }
+
         public static byte[] DecompressFileToArray (FileInfo fileToDecompress)
         {
             using (FileStream originalFileStream = fileToDecompress.OpenRead ())
             {
                 using (GZipStream decompressionStream = new GZipStream (originalFileStream, CompressionMode.Decompress))
                 {
-                    var buffer = new byte[4096];
-                    using (var memory = new MemoryStream ())
-                    {
-                        int count = 0;
-                        do
-                        {
-                            count = decompressionStream.Read (buffer, 0, 4096);
-                            if (count > 0)
-                            {
-                                memory.Write (buffer, 0, count);
-                            }
-                        }
-                        while (count > 0);
-                        return memory.ToArray ();
-                    }
+                    return ReadAllDecompressed (decompressionStream);
                 }
             }
         }
